createLinkstring only joins keys and values exactly as they stand. That suits the text that gets signed, but not a query string or form body: a value holding &, =, + or a space no longer reads back as the same pair. Callers should be able to ask createLinkstring for the same sorted string with every key and value URL-escaped in an encoding they choose, while calls passing only the map keep today's result. Characters outside the basic plane, such as emoji, must escape correctly too, including when UrlEncode is called directly.

createLinkstring copies the map's keys into a list, sorts them with StringComparer.Ordinal and joins each pair as key, an equals sign and value, with & between pairs. Nothing is escaped on the way. For text that is about to be signed this is probably what the other side expects, since both sides have to build the same plain string. It is the wrong shape for anything that travels as a query string or a form body.

The trouble shows with a small map. With a set to "x&y" and b set to "2", the present lines give "a=x&y&b=2". A receiver splitting on & finds three pieces, and a comes back as "x". A plus sign or a space in a value fares no better, because form decoding turns a plus into a space. The joined string has lost the border between data and separators, so escaping it afterwards as a whole does not help either: the real separators would be escaped along with the rest.

The escaping therefore has to happen per key and per value, before the join. UrlEncode in this same class already does that job for a single piece of text: it takes an encoding and produces upper-case escapes. What is missing is a way to have the join use it. Without one, each caller needing the sendable form has to escape the map first or repeat the sort and the join by hand.

I add an overload of createLinkstring that takes an Encoding after the map. The method with only the map stays, with the same signature and return type, and passes null for the encoding, which means no escaping. I prefer an overload to an optional parameter because already compiled callers keep binding to the one-argument method. I also prefer one shared body to a second, separately named joining method, because the signed text and the sent text should never drift apart in ordering or separators.

The encoding is the natural switch, rather than a boolean. Escaped text always depends on a character set, and this class handles GBK as well as the system default encoding, so silently picking UTF-8 for the caller would be a guess. For the character 中 the escape is "%E4%B8%AD" in UTF-8 and "%D6%D0" in GBK. The caller knows which one the receiver reads, so the caller says so.

Sorting needs a decision. I keep sorting the raw keys and escape them only inside the loop. If the escaped keys were sorted instead, a key with a non-ASCII character would start with a percent sign and could move ahead of plain letters, and the two forms would list their pairs differently. Sorting first means the escaped string is the raw one pair by pair. The lookup into the map must also use the raw key, so the value is fetched before the key variable takes its escaped text.

With the new lines the map from before, joined with UTF-8, gives "a=x%26y&b=2", which splits into two pairs and decodes back to "x&y" and "2". Called with the map alone it still gives "a=x&y&b=2", because the small helper that escapes one part returns that part untouched when the encoding is null. A value of "a b+c" becomes "a+b%2Bc": HttpUtility writes a space as a plus, and the literal plus is escaped, so form decoding can tell them apart.

Null values need care. In the raw join a null value simply concatenates as nothing, so a key with a null value yields "key=". UrlEncode, however, reads temp.Length straight away and would throw on null. The helper hands back null or empty text without calling UrlEncode, so both forms produce "key=" for such a pair. A map that went through paraFilter holds no empty values, but nothing forces a caller to filter first. A null map still fails where it fails now, on reading map.Keys, and I leave that alone.

UrlEncode itself has a gap that matters once it escapes whole request strings. It takes temp[i].ToString(), a single UTF-16 char, on each pass. A character outside the basic plane occupies two chars, and neither half is a valid character alone. With Encoding.UTF8 each half is replaced by U+FFFD, so the emoji U+1F600 comes out as "%EF%BF%BD%EF%BF%BD". The receiver decodes two replacement marks, and the text is gone for good.

The cure is to take both halves together when char.IsSurrogatePair says they belong together, and to step the index over the second one. The same emoji then gives "%F0%9F%98%80", its proper UTF-8 form. IsSurrogatePair returns false at the last char of a string, so a lone half at the end does not read past the bounds; it is still handed over alone, as it is now. Every other character is still a one-char piece, so its escape does not change.

That second part is visible to anyone calling UrlEncode directly, not only through the new overload. I consider it right to fix it in UrlEncode rather than work around it in the helper: the present output for such characters carries nothing a receiver could use, and two escaping rules in one class would be confusing. With GBK those characters have no representation at all, so pairing them does not rescue them there; a caller who needs emoji has to choose an encoding that can hold them.

The comments have to follow. The opening summary should say that createLinkstring has a raw and an escaped form, and that UrlEncode treats a surrogate pair as one character. The parameter documentation should state that a null encoding means no escaping. No new import is needed: System.Text is already in use in this file, and the char helper comes from System.

Tests should pin the raw form first: the one-argument call and the call with a null encoding return identical strings for values holding separators. Then the escaped form: "x&y" and "a b+c" as above, a key that itself needs escaping, a null value giving "key=", an empty map giving an empty string, and a non-ASCII key keeping the position it has in the raw string. For UrlEncode, an emoji between two plain letters, an emoji at the very end and a lone surrogate cover the index stepping. What still has to be checked is whether a given receiver accepts a plus for a space, as that depends on how it decodes.

@@ -2,8 +2,10 @@
  * Prepares a string map and encodes text, with no shared state between the static methods.
  * paraFilter returns a new map without empty values, the "sign" key or keys that begin with
  * "reserved", and that map can be passed to createLinkstring. createLinkstring sorts the keys
- * ordinally and joins the pairs as key=value separated by &. UrlEncode escapes one character at a
- * time, and UTF8ToGBK passes text through GBK bytes.
+ * ordinally and joins the pairs as key=value separated by &. Called with the map alone it joins
+ * them raw, which is the text to sign; called with an encoding it URL-escapes every key and value,
+ * which is the text to send. UrlEncode escapes one character at a time, taking a surrogate pair as
+ * one character, and UTF8ToGBK passes text through GBK bytes.
  */
 #region using
 
@@ -54,11 +56,27 @@
         /// <summary>
         /// 把数组所有元素按照key的字母先后顺序排序后拼接成 key=value&格式的字符串。
         /// </summary>
+        /// <param name="map">参数组</param>
+        /// <returns>未做URL编码的字符串，用于签名</returns>
         public static String createLinkstring(Dictionary<string, string> map)
+        {
+            // Without an encoding the keys and values are joined exactly as they are.
+            return createLinkstring(map, null);
+        }
+
+        /// <summary>
+        /// 按相同的排序规则拼接字符串，并可对每个key和value做URL编码，用于提交请求。
+        /// </summary>
+        /// <param name="map">参数组</param>
+        /// <param name="encoding">URL编码所用的字符集，为null时不编码</param>
+        /// <returns>拼接后的字符串</returns>
+        public static String createLinkstring(Dictionary<string, string> map, Encoding encoding)
         {
             // There is no null check here, so the map must not be null.
             List<String> keys = new List<string>(map.Keys);
             // Keys are sorted in ordinal order, independent of the current culture.
+            // The raw keys are sorted, before any escaping, so the raw and the escaped string list
+            // their pairs in the same order.
             keys.Sort(StringComparer.Ordinal);
 
             string prestr = "";
@@ -66,9 +84,12 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 string key = keys[i];
-                string value = map[key];
+                // The lookup needs the raw key, so the key is escaped only after it.
+                string value = escapeLinkPart(map[key], encoding);
+                key = escapeLinkPart(key, encoding);
 
                 // For example, {b:"2", a:"1"} gives "a=1&b=2", and an empty map gives "".
+                // {a:"x&y"} gives "a=x&y" without an encoding and "a=x%26y" with UTF-8.
                 if (i == keys.Count - 1)
                 {//拼接时，不包括最后一个&字符
                     prestr = prestr + key + "=" + value;
@@ -82,15 +103,47 @@
             return prestr;
         }
 
+        /// <summary>
+        /// 对拼接用的单个key或value做URL编码，encoding为null时原样返回
+        /// </summary>
+        /// <param name="part">单个key或value</param>
+        /// <param name="encoding">URL编码所用的字符集，可为null</param>
+        /// <returns>编码后的文本</returns>
+        private static string escapeLinkPart(string part, Encoding encoding)
+        {
+            // No encoding means the raw form, where "x&y" stays "x&y".
+            if (encoding == null)
+            {
+                return part;
+            }
+
+            // A null value is joined as empty text in the raw form. UrlEncode cannot take null, so
+            // null and "" are returned as they are, which gives the same "key=" here.
+            if (string.IsNullOrEmpty(part))
+            {
+                return part;
+            }
+
+            return UrlEncode(part, encoding);
+        }
+
         /// <summary> 
         /// 特殊URL编码转换，逐个字符urlencode，被编码的字符转成大写 
         /// </summary> 
+        /// <param name="temp">待编码的文本，不能为null</param>
+        /// <param name="encoding">URL编码所用的字符集</param>
+        /// <returns>编码后的文本，代理对按一个字符编码</returns>
         public static String UrlEncode (string temp, Encoding encoding)
         {
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < temp.Length; i++)
             {
-                string t = temp[i].ToString();
+                // A character outside the basic plane, such as an emoji, takes two chars. They are
+                // escaped together, because neither half is a valid character on its own.
+                int length = char.IsSurrogatePair(temp, i) ? 2 : 1;
+                string t = temp.Substring(i, length);
+                // Step over the second half of a pair. For a single char this adds nothing.
+                i += length - 1;
                 string k = System.Web.HttpUtility.UrlEncode(t, encoding);
                 // A character that encodes to itself is kept as it is. Otherwise its escape is
                 // uppercased, so "/" comes back as "%2f" and is appended as "%2F".
